The part marking driver only swaps in a fallback when the plugin reports a setting as its default. Other unusable values pass straight through to the marks. An attribute file name or item list that is null or only whitespace is kept as is, although it names nothing. An angle that is NaN or infinite is kept too, although it can never place a mark. These settings should get the same fallbacks already used for defaults: "standard.sbl" for attribute files, an empty string for item lists and 0 for angles. Finite angles and real names must stay untouched.

ApplyDefaults walks through every copied setting and asks `_plugIn.IsDefaultValue` whether the value is still the plugin's default. Only in that case does it overwrite the value with a fixed fallback. The attribute file names TextMark1, TextMark1PosAttributes, TextMark2 and TextMark2PosAttributes fall back to "standard.sbl", Mark1Items and Mark2Items fall back to an empty string, and Angle1 and Angle2 fall back to 0. Any value that is not a default is trusted completely.

The gap is that "not a default" does not mean "usable". A string attribute that holds only spaces, or that comes through as null, is probably not the same thing as the plugin's default string, so the IsDefaultValue check most likely returns false for it. The blank name then survives into the marking object as mark1TextAttributes or mark2TextPosAttributes. A blank file name cannot load any text attributes.

The angles have the same problem in a sharper form. NaN compares unequal to everything, so whatever value IsDefaultValue compares a double against, NaN will probably never match it. Positive or negative infinity is very unlikely to be the default either. Either value is therefore copied into A1prop or A2prop unchanged, and a rotation that is not a finite number cannot place a mark.

Take a concrete case. TextMark1 is "   " and Angle1 is NaN. Today TextMark1 stays "   " and Angle1 stays NaN, and the plugin copies both into the marking. After the fix, TextMark1 becomes "standard.sbl" and Angle1 becomes 0. These are the values a default TextMark1 and a default Angle1 already receive. Now take a second case with TextMark2 set to "my_marks" and Angle2 set to 450. Both values are kept exactly as they are today, because neither is blank or non-finite.

I want the new checks inside ApplyDefaults and not in the constructor. The method is public, and the plugin calls it a second time after SetInputDefinitions. Keeping all fallback logic in one method means both calls apply the same rules. The method also stays idempotent: on the second call, "standard.sbl" and 0 are not blank or non-finite, and "" is only replaced by "" again, so nothing new happens.

Each affected condition becomes an "or". For the names and item lists I use string.IsNullOrWhiteSpace, and I put it first. A null string then short-circuits before it reaches IsDefaultValue, and it is still worth checking how that method handles null. For the angles I add a small private static helper, IsUnusableAngle, which returns true for NaN or either infinity. Both angle checks then read the same way. I do not need a new using directive, because `string` and `double` are keyword aliases.

I considered two other ways to handle bad input. One was to mark the driver inactive when it meets a bad value. However, IsActive currently describes whether there is usable selection input, and SetInputDefinitions is the only place that clears it. Mixing setting validity into that flag would silently suppress marks that could still be drawn with a fallback. The other was to normalise angles into a range such as 0 to 360. A finite angle like 450 or -30 is at least meaningful, though, and changing it would alter results for setups that work today. The task only covers values that cannot be used at all.

The integer settings are left as they are. Every int value is a real number. Whether a given LineColor or LineType is valid depends on ranges that this class does not know. An empty Mark1Items gives the same result as before: "" counts as whitespace-only and is replaced by "", so nothing changes for that case. An empty attribute file name is probably already the plugin's default and already becomes "standard.sbl". Under the new rule it becomes "standard.sbl" whatever IsDefaultValue says.

Several comments must stay true. The file header currently says that only values the plugin reports as default are replaced, so it needs to mention blank names and non-finite angles. The example comment at the top of ApplyDefaults gains a sentence about blank names. The angle comment needs the same treatment, while keeping its point that each angle is checked on its own.

A test should build the driver with TextMark1 set to whitespace, TextMark2PosAttributes set to null and Mark2Items set to "  ". It should expect "standard.sbl", "standard.sbl" and "" respectively. It should also set Angle1 to NaN and Angle2 to positive infinity and expect 0 for both, and repeat the angle check with negative infinity. A second test should confirm that finite angles such as 450 and -30 and a real name such as "my_marks" pass through unchanged. That test should also confirm that calling ApplyDefaults again leaves every value as it was after the first call.

@@ -1,6 +1,8 @@
 /*
  * Copies the marking settings from a StructuresData record into public fields, then replaces any
- * value the plugin reports as default with a fixed fallback. The constructor sets the driver
+ * value the plugin reports as default, and any value that cannot be used (a blank attribute file
+ * name or item list, or an angle that is not a finite number), with a fixed fallback. The
+ * constructor sets the driver
  * active, opens a new Model handle and copies every field. It calls ApplyDefaults last, so the
  * plugin reference must already be stored by then. SetInputDefinitions stores the selection list
  * and clears the active flag when the list is null or empty, or when reading the first input
@@ -188,11 +190,13 @@
         // The attribute file names fall back to "standard.sbl", the item lists to an empty string,
         // and the integer and angle settings to 0. For example, a TextMark2 left at its default
         // becomes "standard.sbl", while a non-default LineColor of 3 is kept unchanged.
-        if (_plugIn.IsDefaultValue(TextMark1))
+        // A null or whitespace-only attribute file name or item list names nothing, so it gets
+        // the same fallback as a default one: a TextMark1 of "  " becomes "standard.sbl".
+        if (string.IsNullOrWhiteSpace(TextMark1) || _plugIn.IsDefaultValue(TextMark1))
         {
             TextMark1 = "standard.sbl";
         }
-        if (_plugIn.IsDefaultValue(TextMark1PosAttributes))
+        if (string.IsNullOrWhiteSpace(TextMark1PosAttributes) || _plugIn.IsDefaultValue(TextMark1PosAttributes))
         {
             TextMark1PosAttributes = "standard.sbl";
         }
@@ -204,15 +208,15 @@
         {
             PartPosMark1 = 0;
         }
-        if (_plugIn.IsDefaultValue(Mark1Items))
+        if (string.IsNullOrWhiteSpace(Mark1Items) || _plugIn.IsDefaultValue(Mark1Items))
         {
             Mark1Items = "";
         }
-        if (_plugIn.IsDefaultValue(TextMark2))
+        if (string.IsNullOrWhiteSpace(TextMark2) || _plugIn.IsDefaultValue(TextMark2))
         {
             TextMark2 = "standard.sbl";
         }
-        if (_plugIn.IsDefaultValue(TextMark2PosAttributes))
+        if (string.IsNullOrWhiteSpace(TextMark2PosAttributes) || _plugIn.IsDefaultValue(TextMark2PosAttributes))
         {
             TextMark2PosAttributes = "standard.sbl";
         }
@@ -224,7 +228,7 @@
         {
             PartPosMark2 = 0;
         }
-        if (_plugIn.IsDefaultValue(Mark2Items))
+        if (string.IsNullOrWhiteSpace(Mark2Items) || _plugIn.IsDefaultValue(Mark2Items))
         {
             Mark2Items = "";
         }
@@ -233,13 +237,14 @@
         {
             IndexCB1 = 0;
         }
-        // Both angles fall back to 0. The check works per value, so a default Angle1 is reset to 0
-        // while Angle2 keeps its copied value.
-        if (_plugIn.IsDefaultValue(Angle1))
+        // Both angles fall back to 0, both when left at the plugin's default and when they are not
+        // a finite number, since NaN or an infinite rotation cannot be used for a mark. The check
+        // works per value, so a default Angle1 is reset to 0 while Angle2 keeps its copied value.
+        if (IsUnusableAngle(Angle1) || _plugIn.IsDefaultValue(Angle1))
         {
             Angle1 = 0;
         }
-        if (_plugIn.IsDefaultValue(Angle2))
+        if (IsUnusableAngle(Angle2) || _plugIn.IsDefaultValue(Angle2))
         {
             Angle2 = 0;
         }
@@ -256,4 +261,14 @@
             LineArrow = 0;
         }
     }
+
+    /// <summary>
+    /// Tells whether an angle cannot be used as it is, because it is not a number or is infinite.
+    /// Finite angles of any size, such as 450 or -30, are usable and are left alone.
+    /// </summary>
+    /// <param name="angle"></param>
+    private static bool IsUnusableAngle(double angle)
+    {
+        return double.IsNaN(angle) || double.IsInfinity(angle);
+    }
 }
